A user account can turn a virtual path into a physical one, but there is no way back. Code that holds a physical file, for instance for a log entry or an admin screen, cannot tell which path the user sees for it without repeating the mapping rules. Let a user be asked for the virtual path of a physical path. The answer must lead back to the same file; when the user cannot reach that file through any mapping, the answer is null. Null or blank input is rejected with an argument exception. Existing lookups keep their results.

User owns the mappings from virtual paths to physical folders, and today it answers questions about them in one direction only. ToPhysicalPath picks a mapping, checks the result with IsWithinFolder and returns the physical path or null. Nothing goes the other way. The closest thing is IsWithinFolder itself, but it is private and only says yes or no: for base C:\root and path C:\root\a.txt it returns true, which does not tell anyone that the user knows the file as "/a.txt". A caller who needs that has to rebuild the rules outside the class.

The naive reverse is to find a mapping whose folder contains the file, cut the folder off and put the virtual prefix in front. That is wrong as soon as mappings nest. Take "/" mapped to C:\root and "/docs" mapped to D:\docs, and ask about C:\root\docs\b.txt. The file does lie within C:\root, so the naive answer is "/docs/b.txt". But a request for "/docs/b.txt" should go to the more specific "/docs" mapping and end at D:\docs\b.txt, a different file. The honest answer is null, because the "/docs" mapping hides that part of C:\root.

I could write a separate test for hidden folders, but it would restate how ToPhysicalPath chooses a mapping, and the two would drift apart. Instead each candidate is passed back through ToPhysicalPath and accepted only if it resolves to the path I started from. That makes the forward lookup the single authority, including its treatment of letter case in virtual prefixes. For C:\root\a.txt the candidate "/a.txt" resolves to C:\root\a.txt and is returned; for C:\root\docs\b.txt the comparison fails and the loop ends in null.

Several mappings can contain the same file, so order matters. I try the deepest physical folder first, since it gives the most specific name. With "/" on C:\root and "/shared" on C:\root\pub, the file C:\root\pub\x.txt becomes "/shared/x.txt" rather than "/pub/x.txt". If the deepest candidate does not survive the round trip, the next one gets its turn, so a file hidden under one prefix can still be found under another. Two mappings to the same folder keep list order, because OrderByDescending is stable.

The comparison has to follow the same rules as IsWithinFolder: full paths, an empty folder standing for the current directory, trailing separators ignored, and case ignored only when the separator is a backslash. Those rules are locals and inline expressions in that method now. I move the comparison and the separator array into static fields and the empty-path handling into a small helper, and let both methods use them. The values are the same, so the containment check answers as before. The fields are private and static and the lookup is a method, so I expect nothing new to reach the stored document, though that rests on the LiteDB mapper's defaults.

Some edges need care. When the physical path is the mapping folder itself, the remainder is empty and the mapping's own virtual path is returned as written. A drive root trimmed of its separator becomes "C:", which is fine for measuring length and comparing, so I never feed the trimmed form back into GetFullPath. Mappings whose virtual path does not start with "/" are skipped, because ToPhysicalPath is meant for rooted paths and the candidate has to go through it. That also skips an empty virtual path, which is probably not a valid setting anyway.

Null input throws ArgumentNullException and blank input throws ArgumentException. A blank path would otherwise fall into the current-directory rule and yield a surprising answer. The method does not look at the disk for the file, so a path that does not exist still gets a name if a mapping covers it.

Tests should pin down the plain case, the hidden folder giving null, the deepest folder winning, the mapping folder itself, and a path outside every mapping. A sibling such as C:\root2\f against C:\root is worth including, as is a relative physical folder. The most useful general check is that every non-null answer, sent through ToPhysicalPath, comes back to the same full path.

@@ -5,7 +5,8 @@
  * as one "hash" string through HashSerializer in HashString. Computed flags such as
  * PasswordAuthLocalActive and PublicKeyAuthActive combine these settings, and HasAllCredentials
  * and ValidatePassword use them to decide a login. ToPhysicalPath picks the best path mapping and
- * then uses IsWithinFolder to refuse any result outside that mapping's folder.
+ * then uses IsWithinFolder to refuse any result outside that mapping's folder. ToVirtualPath is
+ * the reverse lookup and accepts only answers that ToPhysicalPath resolves to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,39 @@
         }
 
         /// <summary>
+        /// Returns the virtual path under which this user reaches the physical path, or null when
+        /// no mapping leads to it. The file itself does not have to exist.
+        /// </summary>
+        public string ToVirtualPath(string physicalPath)
+        {
+            if (physicalPath == null) throw new ArgumentNullException(nameof(physicalPath));
+            if (string.IsNullOrWhiteSpace(physicalPath)) throw new ArgumentException("Physical path cannot be empty");
+
+            var full = ToFullPath(physicalPath).TrimEnd(pathSeparators);
+
+            // The deepest physical folder is tried first, as it gives the most specific name.
+            var candidates =
+                this.PathMappings.Where(pm => pm.VirtualPath.StartsWith("/") && IsWithinFolder(pm.PhysicalPath, physicalPath))
+                    .OrderByDescending(pm => ToFullPath(pm.PhysicalPath).TrimEnd(pathSeparators).Length);
+
+            foreach (var m in candidates)
+            {
+                var rel = full.Substring(ToFullPath(m.PhysicalPath).TrimEnd(pathSeparators).Length)
+                    .TrimStart(pathSeparators).Replace(Path.DirectorySeparatorChar, '/');
+                var result = rel.Length == 0 ? m.VirtualPath : m.VirtualPath.TrimEnd('/') + "/" + rel;
+
+                // A nested mapping can hide part of this folder; the candidate then resolves to
+                // a different file and must not be returned.
+                var back = ToPhysicalPath(result);
+                if (back != null && string.Equals(ToFullPath(back).TrimEnd(pathSeparators), full, pathComparison)) return result;
+            }
+
+            return null;
+        }
+
+        private static string ToFullPath(string path) => Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path);
+
+        /// <summary>
         /// Both paths are normalized with GetFullPath; an empty path stands for the current
         /// directory. Comparison ignores case when '\' is the separator. An equal path counts as
         /// inside. Otherwise the base must be followed by a separator, so C:\root2\f is not inside
@@ -184,17 +218,13 @@
         /// </summary>
         private static bool IsWithinFolder(string basePath, string path)
         {
-            var comparison = Path.DirectorySeparatorChar == '\\'
-                ? StringComparison.OrdinalIgnoreCase
-                : StringComparison.Ordinal;
-            var baseFull = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath);
-            var full = Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path);
-            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            if (string.Equals(full.TrimEnd(separators), baseFull.TrimEnd(separators), comparison)) return true;
+            var baseFull = ToFullPath(basePath);
+            var full = ToFullPath(path);
+            if (string.Equals(full.TrimEnd(pathSeparators), baseFull.TrimEnd(pathSeparators), pathComparison)) return true;
             var prefix = baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()) || baseFull.EndsWith(Path.AltDirectorySeparatorChar.ToString())
                 ? baseFull
                 : baseFull + Path.DirectorySeparatorChar;
-            return full.StartsWith(prefix, comparison);
+            return full.StartsWith(prefix, pathComparison);
         }
 
         [BsonIgnore]
@@ -293,6 +323,12 @@
 
         #region Fields
 
+        private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private static readonly StringComparison pathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] hash;
 
